A query property that holds a collection cannot be sent usefully today. Its value goes out as whatever ToString returns, so a list of ids reaches the server as the name of a .NET type instead of the ids, and nothing fails on the client to warn about it. A request class should be able to ask, on the property itself, for its collection to be sent as one parameter per element, all under the same name. Null elements should be left out, as null properties are. Properties that do not ask for this must be sent exactly as now.

A query property becomes a single name and value pair. The name is the attribute's Alias, or the property name when the alias is blank, and the value is value.ToString(). That suits numbers, strings and enums, but the arrays and generic lists of .NET do not override ToString. An int array holding 3 and 7 with the alias ids therefore becomes the pair ids and "System.Int32[]", and GenerateRequest passes that to AddQueryParameter like any other text. The elements are lost at the moment the pair is built, so nothing later in the request can recover them.

The cause is the shape of the collecting step: one property gives either null or exactly one tuple. To send several values, a property has to be able to give several tuples. I let the generator return a sequence of pairs for each property and flatten the sequences with SelectMany before the final ToList. The result is still a flat list of string pairs, so the loop that adds query parameters needs no change in code. Only its comment gains a sentence, because one property can now stand behind several entries.

I considered expanding every enumerable value automatically. That would need no option, but it would alter what some types send today. A type can implement IEnumerable and still have a meaningful ToString, for instance a JSON token that prints itself as JSON, and a request class may rely on that text. The program has many request classes built on this base, and I would have to check each of their properties before changing the default. A boolean on the property attribute, ExpandCollection, which is false unless set, keeps all of them as they are and makes the choice readable where the property is declared.

The other obvious form is to join the elements into one comma-separated value. A request class can already do that itself by exposing a string property, whereas it has no way to repeat a name when the number of values varies. Repetition also avoids choosing a separator that might occur inside an element. So the option covers repetition only, and I leave joined values to the classes that want them.

With the option set, the same array of 3 and 7 gives two pairs, ids with "3" and ids with "7", in the order the collection yields them. Without the option it still gives the single pair with "System.Int32[]". A plain int of 5 gives one pair with "5" either way, because a value that is not enumerable falls back to the single pair even when expansion is requested.

Strings need care, since a string is itself enumerable. Without an exception for it, "abc" with the option set would go out as three parameters, a, b and c. The helper treats a string as one value. Null elements are skipped, which matches the rule that null properties are not sent and avoids calling ToString on null. It follows that an empty collection, or one holding only nulls, contributes no parameter at all, just as if the property were null. That is a sensible reading of "no values", and the comment on the helper says so.

The option is read only for query properties. Headers and path values have their own rules: a path value fills a numbered placeholder, so several values for one property would have no clear meaning there. The remark on the attribute states this limit, in the same way that the neighbouring remark on Index says it concerns only path properties.

A test should pin down the int array with and without the option, a list with a null between two values, an empty list, and a string with the option set. It should also look at the generated request itself and confirm that both ids parameters are present. I expect AddQueryParameter to append a repeated name and not overwrite the earlier one, but that belongs to RestSharp and is worth fixing in a test.

@@ -8,6 +8,7 @@
  * GenerateRequest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -105,7 +106,8 @@
 
             var querys = GetQuerys();
             // Queries and headers with null values were dropped when they were collected, so only
-            // properties that are set are sent.
+            // properties that are set are sent. A property with ExpandCollection contributes one
+            // query per element, all under the same name.
             querys?.ToList().ForEach(query => request.AddQueryParameter(query.Item1, query.Item2));
 
             var headers = GetHeaders();
@@ -172,12 +174,31 @@
 
                                                                         return value == null
                                                                             ? null
-                                                                            : new Tuple<string, string>(
+                                                                            : ToQueryPairs(
                                                                                 string.IsNullOrWhiteSpace(attribute.Alias)
                                                                                     ? property.Name
                                                                                     : attribute.Alias,
-                                                                                value.ToString());
-                                                                    }).ToList());
+                                                                                value,
+                                                                                attribute.ExpandCollection);
+                                                                    }).SelectMany(pairs => pairs).ToList());
+
+        /// <summary>
+        /// Gives one pair for the whole value or, when expand is set and the value is a
+        /// collection, one pair per element under the same name. Null elements are skipped like
+        /// null properties, so a collection without any other element sends nothing.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> ToQueryPairs(string name, object value, bool expand)
+        {
+            // A string is enumerable too, but it always counts as a single value.
+            var elements = expand && !(value is string) ? value as IEnumerable : null;
+            if (elements == null)
+                return new[] { new Tuple<string, string>(name, value.ToString()) };
+
+            return elements
+                .Cast<object>()
+                .Where(element => element != null)
+                .Select(element => new Tuple<string, string>(name, element.ToString()));
+        }
 
         private object[] GetResources() => _resources ?? (_resources = GetProperties(RequestDataType.Path, (property, attribute) =>
         {
@@ -216,6 +237,13 @@
         public string Alias { get; set; }
 
         /// <summary>
+        /// Read only for Query properties. When true, a collection is sent as one parameter per
+        /// element, for example ids=3&amp;ids=7. When false, which is the default, the value is
+        /// sent as the single text its ToString returns.
+        /// </summary>
+        public bool ExpandCollection { get; set; } = false;
+
+        /// <summary>
         /// Orders Path properties and is not read for other kinds.
         /// </summary>
         public int Index { get; set; }
